When the misc choice of an event source takes over, the two output pickers of that source are forced to their first entry and locked. Forcing the first entry fails if an output picker has no entries at all. This can happen when an action list is empty for the device being configured. The failure surfaces inside the selection handler and leaves the group half-updated, with an output picker still enabled. The wanted behaviour is that an empty output picker is simply locked with nothing selected. Output pickers with entries should behave exactly as they do now.

actionTakeOver is shared by every event source on the form. The third-slot handlers in this file call it for the digital inputs and the analog thresholds, and the alarm, phone-book and application parts of the form call it for Cont, Tot, Delta, Leak, Ring, Caldaia, Alba, Tramonto and the GPS alarm. When combo3 has a SelectedIndex of 1 or more, it first decides whether to show the CommandTakeOver text. It then assigns SelectedIndex = 0 to combo1 and disables it, and does the same for combo2. The else branch only turns Enabled back on for both.

The weak spot is the unconditional SelectedIndex = 0. A WinForms ComboBox accepts 0 only when it holds at least one item. On an empty combo the setter throws ArgumentOutOfRangeException. The output combos are filled by fillActions through conf.insertCommand from conf.azioniOut1 and conf.azioniOut2. If one of those lists comes out empty, the combo stays empty. That can probably happen for a device type that has nothing to offer on one output. Nothing in actionTakeOver checks for that case.

Take combo1 with three entries at index 2, combo2 empty, and combo3 moving from 0 to 1. The current test sees combo1 above 0 and shows the message. combo1 drops to 0, which raises its handler and checkTimedCommand, and combo1 is disabled. Then combo2.SelectedIndex = 0 throws out of the misc combo's SelectedIndexChanged handler. combo2 is never disabled. If instead combo1 is the empty one, the exception comes before anything is locked. combo2 keeps its action and stays enabled, next to a misc action that was meant to override it. Either way the misc action and an output action can end up coexisting, which is exactly what the takeover exists to prevent.

I want one small private helper that puts a locked output combo back on index 0 and leaves an empty combo alone. An empty ComboBox already reports SelectedIndex -1, and it has no entry that could carry an action. Leaving it untouched therefore gives the same end state the takeover aims for: no output action selected. The two assignments in the if branch go through that helper. The Enabled = false lines stay as they are, so an empty combo gets locked like any other. Keeping the guard in a helper instead of inline also keeps both combos treated identically. That matters because a later fix to one copy would otherwise easily miss the other.

I considered catching ArgumentOutOfRangeException around the assignments. That would hide the same error for any other cause and still need extra code to keep the Enabled lines running. Another option is to skip the whole takeover when an output combo is empty. That leaves the other, non-empty output combo unlocked, so the priority of the misc choice would depend on the contents of an unrelated list. A third option is to assign -1 to both combos. That changes what non-empty combos show after a takeover, and it changes what the first- and second-slot handlers pass to conf.checkTimedCommand. Checking Items.Count before assigning 0 touches only the case that fails today.

For combos that hold entries nothing changes. The message test still runs before any reset and still uses SelectedIndex > 0. An empty combo reads -1 there, so it never triggers the message by itself, which is correct because it had nothing to override. A non-empty combo that is not already at 0 still raises its own SelectedIndexChanged when set to 0, and that handler still re-runs conf.checkTimedCommand before the Enabled = false line. An empty combo does not raise its handler at all, since its index does not move. That seems right, because there is no selection whose timed-command state could have changed.

The else branch stays as it is. It re-enables both combos, and an empty one just comes back enabled with nothing to pick. I only extend its comment so it stays accurate. I also have to update the comment above the assignments, which currently says that assigning SelectedIndex raises the handler. It should now say that the helper skips empty combos. The method's summary and the file's header, which describe resetting the first two combos to index 0, both need a short clause about the empty case so they do not claim a reset that cannot happen.

No caller has to change. The signature of actionTakeOver, including its ref parameters, stays the same. Every third-slot handler in this file and in the other parts of the form keeps calling it unchanged and gets the same result whenever the output combos have entries. The helper is private and takes a plain ComboBox because it does not reassign the reference.

A test should build a group of three where combo2 has no items and combo1 has several, with combo1 at a non-zero index. Moving combo3 to 1 must not throw. Afterwards combo1 must be at 0 and disabled, and combo2 must be disabled with SelectedIndex -1. The message should have been requested once, because of combo1. A second case should empty combo1 instead and check that combo2 is still reset to 0 and locked. A third case, with both output combos filled, should confirm the current behaviour: reset to 0, disabled, and re-enabled without restoring the old index when combo3 goes back to 0.

@@ -4,7 +4,8 @@
  * conf.azioniOut2, and the third from conf.azioniMisc. fillActions fills all of them through
  * conf.insertCommand. The handlers for the digital and analog inputs then pass each combo, its
  * paired timer NumericUpDown and the same list to conf.checkTimedCommand. When a third combo
- * selects anything past index 0, actionTakeOver resets the first two to index 0 and locks them.
+ * selects anything past index 0, actionTakeOver resets the first two to index 0 and locks them;
+ * an output combo without any entries has no index 0 and is locked with nothing selected.
  * Two master spinners copy their value into every timer of output 1 or output 2 and into
  * conf.timeout1 or conf.timeout2.
  */
@@ -37,6 +38,9 @@
         /// Example: combo1 at 2, combo2 at 0, and combo3 moves to 1. The CommandTakeOver text is
         /// shown once, combo1 drops to 0 and both combos are disabled. Moving combo3 back to 0
         /// re-enables them but leaves them at 0, so the earlier choice has to be picked again.
+        /// An output combo that holds no entries at all has no index 0 to drop to. It keeps its
+        /// empty selection (-1) and is disabled like the other one, so an empty action list never
+        /// makes the takeover fail halfway.
         /// </summary>
         private void actionTakeOver(ref ComboBox combo1, ref ComboBox combo2, ref ComboBox combo3)
         {
@@ -49,22 +53,36 @@
                 // 0, the reset happens silently.
                 if (combo1.SelectedIndex > 0 || combo2.SelectedIndex > 0)
                     EasyUtil.visualizzaMsg(Easy_MyAlarm2.Properties.Resources.CommandTakeOver,this);
-                // Assigning SelectedIndex raises the combo's own SelectedIndexChanged when the
-                // index really changes. The first- and second-slot handlers therefore run
-                // conf.checkTimedCommand again for index 0 before each combo is disabled on the
-                // next line.
-                combo1.SelectedIndex = 0;
+                // resetTakenOverCombo assigns SelectedIndex 0 to a combo that has entries and
+                // skips an empty one. The assignment raises the combo's own SelectedIndexChanged
+                // when the index really changes. The first- and second-slot handlers therefore
+                // run conf.checkTimedCommand again for index 0 before each combo is disabled on
+                // the next line. An empty combo is disabled all the same.
+                resetTakenOverCombo(combo1);
                 combo1.Enabled = false;
-                combo2.SelectedIndex = 0;
+                resetTakenOverCombo(combo2);
                 combo2.Enabled = false;
             }
             else
             {
                 // Only Enabled is restored here. Indexes forced to 0 while the combos were locked
-                // stay at 0.
+                // stay at 0, and a combo without entries comes back with nothing selected.
                 combo1.Enabled = true;
                 combo2.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts an output combo locked by actionTakeOver back on index 0. ComboBox rejects a
+        /// SelectedIndex of 0 with ArgumentOutOfRangeException when it holds no items, so an
+        /// empty combo is left as it is: its SelectedIndex is already -1 and no entry of it can
+        /// carry an action. Its SelectedIndexChanged is not raised in that case.
+        /// </summary>
+        private void resetTakenOverCombo(ComboBox combo)
+        {
+            if (combo.Items.Count == 0)
+                return;
+            combo.SelectedIndex = 0;
         }
         // BIG TIMER CONTROLS
 
